Exporting markups always opens the standard save dialog in the document's folder, even when the user has just exported another document's markups elsewhere. Importing picks no starting folder at all. Anyone collecting markups from several drawings in one review folder has to browse there every time.

Within a session, both dialogs should start in the folder last used for a markup export or import. They should fall back to the document's own folder when there is none, when it no longer exists, or after the user goes back to the document's folder. Other open and save dialogs should not inherit the starting folder. DMS dialogs stay as they are.

ExportMarkups takes the shared SaveFileDialog and sets InitialDirectory on every call. The value is the directory of LocalFileName for a DMS document and the directory of FileName for any other document. Nothing about the user's previous choice enters that decision, so a folder picked for one export has no influence on the next one.

ImportMarkups has a different gap. In its Retry case it sets the filter, clears FileName and shows the dialog, but it never assigns InitialDirectory. The starting folder is therefore whatever the shared OpenFileDialog already carries, or whatever Windows chooses when the property is empty. That is unrelated to the document on screen and to the folder where markups were just exported.

Export and import are two halves of one exchange: a reviewer writes markup files into a folder, and somebody reads them back from it. I therefore want one remembered folder for both directions. Two separate memories would still make the user browse to the same place once for each direction, which is most of the annoyance.

Take a document at C:\jobs\a\plan.pdf whose markups are exported to D:\review. The user then activates C:\jobs\b\roof.pdf and exports again. Under the present lines InitialDirectory becomes C:\jobs\b, and the user has to navigate to D:\review a second time. With the new lines _lastMarkupFolder holds D:\review, GetMarkupStartFolder finds that it exists, and the dialog opens there. A following import also starts in D:\review.

The memory needs a way back, or one unusual export would redirect every later dialog for the rest of the session. RememberMarkupFolder compares the picked folder with the document's own folder and stores null when they match. If the user returns to C:\jobs\b while roof.pdf is active, the next export of plan.pdf starts in C:\jobs\a again, which is what happens today. The comparison ignores case, since Windows paths normally differ only in spelling there.

The remembered folder can disappear, for example when a removable drive is unplugged. GetMarkupStartFolder checks Directory.Exists on each use and otherwise returns the document's folder. Directory.Exists returns false for null, so the state before any choice needs no separate test. I do not clear the field when the folder is missing, so a drive that is plugged in again becomes the starting point once more.

The rule for the document's own folder now serves three purposes: the export fallback, the import fallback and the comparison when a choice is remembered. It belongs in one helper, GetMarkupDocumentFolder, so the three cannot drift apart. The DMS distinction moves there unchanged, together with the explanation that a DMS path is not a local folder.

Import did not compute a directory before, so the helper must not give it a new way to fail. Depending on the runtime, Path.GetDirectoryName can throw on an empty string, and a document that has never been saved may have no path. I return an empty string in that case, which leaves InitialDirectory unset, so the dialog chooses its own starting folder. Whether such documents really reach this code with an empty name still has to be checked, but the guard is cheap and harmless.

Both dialogs are shared objects, which the code already acknowledges by restoring Filter in a finally block. InitialDirectory gets no such treatment today: export leaves its folder behind on the save dialog. Once that value can be a review folder from another project, leaving it there is worse, so both methods save the previous InitialDirectory at the start and put it back next to the filter. The visible consequence is that a save dialog which sets no folder of its own stops inheriting the last export location.

I record the folder only in the Retry cases, after the standard dialog returns OK and after ExportComments or ImportComments has come back. Cancelling leaves the memory alone. An export that throws, perhaps because the folder is read-only, does not make that folder the next starting point either. Multiple imported files need no special handling, because dlg.FileName is enough to identify the folder they were picked from.

The DMS route is deliberately left out. When the DMS dialog handles an export, the file is written to adms.LocalFileName, which is a working copy and not a folder the user picked. Remembering it would send the next standard dialog to a location that means nothing to the user. GetMarkupStartFolder therefore feeds only the standard dialogs.

I considered keeping the folder in APreferences.Keg so that it survives a restart. That would add a saved setting for what is a convenience within one working session, and a folder from last month's project is more likely to be wrong than right. A folder per document is also possible, but it would not help with the main case, where several documents share one review folder. A private field on Revu is the smallest thing that fits.

Another shortcut would be to stop setting InitialDirectory in ExportMarkups and let the dialog continue from its last location. The save dialog is shared, though, so that location could come from an unrelated save, and the first export would lose its sensible default in the document's folder. Import would still know nothing of the export folder, because it uses a different dialog object. An explicit field avoids both problems.

A test should pin down the order of choices: no memory gives the document's folder, a different picked folder is returned for another document, a deleted folder falls back, and picking the document's own folder clears the memory. It should also cover a DMS document, whose fallback is the directory of LocalFileName. Around the dialogs, it is worth checking that InitialDirectory and Filter hold their earlier values after OK, after a cancel and after an exception, and that a cancel does not alter the remembered folder.

@@ -767,8 +767,61 @@
         #region MarkupExport
 
         /// <summary>
-        /// The shared save dialog's filter is swapped for the export filter and restored in the
-        /// finally block, so other users of the dialog keep their own filter.
+        /// The folder last picked in a standard file dialog for a markup export or import. It is
+        /// kept for this session only, and is null while the document's own folder should be used.
+        /// </summary>
+        private string _lastMarkupFolder;
+
+        /// <summary>
+        /// Gets the folder the document itself is in.
+        /// </summary>
+        /// <param name="pDocument">The document whose markups are exported or imported</param>
+        /// <returns>The folder, or an empty string when the document has no path</returns>
+        private string GetMarkupDocumentFolder(PDF.Document pDocument)
+        {
+            // For DMS documents, the folder of the local copy is used, because the DMS path is not
+            // a local folder.
+            string path = DMSManager.IsADMS(pDocument.FileName) ? pDocument.LocalFileName : pDocument.FileName;
+
+            if (String.IsNullOrEmpty(path))
+                return String.Empty;
+
+            return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Gets the folder in which the standard markup export and import dialogs start.
+        /// </summary>
+        /// <param name="pDocument">The document whose markups are exported or imported</param>
+        /// <returns>The folder last picked if it still exists, otherwise the document's own folder</returns>
+        private string GetMarkupStartFolder(PDF.Document pDocument)
+        {
+            // Directory.Exists is false for null, so this also covers the case where no folder has
+            // been picked yet.
+            if (Directory.Exists(_lastMarkupFolder))
+                return _lastMarkupFolder;
+
+            return GetMarkupDocumentFolder(pDocument);
+        }
+
+        /// <summary>
+        /// Remembers the folder of a markup file that was picked in a standard file dialog.
+        /// </summary>
+        /// <param name="pDocument">The document whose markups were exported or imported</param>
+        /// <param name="pMarkupFile">The full path of the picked file</param>
+        private void RememberMarkupFolder(PDF.Document pDocument, string pMarkupFile)
+        {
+            string folder = Path.GetDirectoryName(pMarkupFile);
+
+            // Going back to the document's own folder clears the memory, so that later dialogs
+            // follow the active document again.
+            bool isDocumentFolder = String.Equals(folder, GetMarkupDocumentFolder(pDocument), StringComparison.OrdinalIgnoreCase);
+            _lastMarkupFolder = isDocumentFolder ? null : folder;
+        }
+
+        /// <summary>
+        /// The shared save dialog's filter and starting folder are swapped for the export and
+        /// restored in the finally block, so other users of the dialog keep their own values.
         /// </summary>
         public void ExportMarkups()
         {
@@ -781,21 +834,12 @@
 
             var dlg = SaveFileDialog;
             string oldDlgFilter = dlg.Filter;
+            string oldDlgFolder = dlg.InitialDirectory;
 
             try
             {
                 dlg.Filter = CoreLoc.Translated.StrFilterExportMarkups;
-
-                // For DMS documents, the dialog starts in the folder of the local copy, because
-                // the DMS path is not a local folder.
-                if (DMSManager.IsADMS(dc.Document.FileName))
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(dc.Document.LocalFileName);
-                }
-                else
-                {
-                    dlg.InitialDirectory = Path.GetDirectoryName(dc.Document.FileName);
-                }
+                dlg.InitialDirectory = GetMarkupStartFolder(dc.Document);
 
                 dlg.FileName = Path.GetFileNameWithoutExtension(dc.Document.LocalFileName);
                 dlg.RestoreDirectory = true;
@@ -825,6 +869,9 @@
                         if (dlg.ShowDialog(owner) == DialogResult.OK)
                         {
                             dc.Document.Annotations.ExportComments(dlg.FileName, false, APreferences.Keg.MarkupExportExcludeFilteredMarkups);
+                            // Only a folder picked here is remembered. A DMS export writes to a
+                            // local working copy that the user did not choose.
+                            RememberMarkupFolder(dc.Document, dlg.FileName);
                             Analytics.EventTrack(AnalyticsCategory.Markups, "ExportMarkups");
                         }
                         break;
@@ -833,12 +880,14 @@
             finally
             {
                 dlg.Filter = oldDlgFilter;
+                dlg.InitialDirectory = oldDlgFolder;
             }
         }
 
         /// <summary>
         /// The DMS open dialog is tried first, and Retry falls back to the standard open dialog
-        /// with the import filter. In both cases the dialog's filter is restored at the end.
+        /// with the import filter, starting in the folder last used for markups. In both cases the
+        /// dialog's filter and starting folder are restored at the end.
         /// </summary>
         public void ImportMarkups()
         {
@@ -850,6 +899,7 @@
                 return;
 
             var dlg = OpenFileDialog;
+            string oldDlgFolder = dlg.InitialDirectory;
             string oldDlgFilter = dlg.Filter;
 
             try
@@ -878,11 +928,15 @@
                         // The file name is cleared so that an earlier selection is not offered
                         // again.
                         dlg.FileName = string.Empty;
+                        dlg.InitialDirectory = GetMarkupStartFolder(document);
                         if (dlg.ShowDialog(this.ParentWindow) == DialogResult.OK)
                         {
                             // A clone of FileNames is passed, so the import works on its own array
                             // rather than on the one the dialog returned.
                             document.Annotations.ImportComments((string[])dlg.FileNames.Clone(), false, false, DocumentsOnPromptPassword);
+                            // With several files selected, the first one is enough to tell the
+                            // folder they were picked from.
+                            RememberMarkupFolder(document, dlg.FileName);
                             DoViewRefresh(document, GraphicsUtil.RefreshFlags.Content);
                             Analytics.EventTrack(AnalyticsCategory.Markups, "ImportMarkups");
                         }
@@ -892,6 +946,7 @@
             finally
             {
                 dlg.Filter = oldDlgFilter;
+                dlg.InitialDirectory = oldDlgFolder;
             }
         }
 
